The absence cell model tests leave gaps in what they say about a list row. A time-off row asked for in hours never has its number checked, a sick leave is never checked in days, and nothing requires a closed sick leave to show its duration at all. Whether a sick leave shows its status is tied to a single open and a single closed request, and each time-off colour is seen in one unit only. Please make these tests pin number, unit, colour and visibility independently, so that a row showing the wrong thing cannot pass. Keep every existing check.

The tests build cell models from AbsenceItem values and read back what a row shows. The weakness is that several inputs vary together, so an assertion often cannot tell which input caused the result. A model could ignore the unit flag or the status in places and still satisfy every check. I want each property to be tied to the input that should drive it.

The clearest case is the time-off number. The refused row has DurationInDays of -2.345 and is built with false, and its Duration is compared with 2.35. The open row has DurationInHours of 1 and is built with true, but only its StatusColor and DurationUnit are checked. A TimeOffListCellModel that always read the days would show 2.35 for the first and probably 0 for the last, and the present lines would accept both. With one item that carries -2.345 days and 1 hour, the same faulty model shows 2.35 under true where "1" is expected, and the test fails.

The sick-leave side has the mirror image of that gap. The closed request carries -1.5 days and -1.004 hours, which is a good pair because the values stay apart after rounding, but it is only built with true. A model that always read the hours would pass. I keep that item, build a second row from it with false, and expect 1.5 and "Days". The hour row still has to show 1 and "Hour", so the flag now has to choose both the number and the unit.

Duration visibility is one-sided too. The open sick leave without duration asserts that IsDurationVisible is false, while the closed one never asserts that it is true, although its test name says it shows its duration. A property stuck at false would hide every sick-leave duration without failing anything. Asserting true on the closed row in both units closes that. I do not assert the same property on time-off rows, because these tests never read it there and I would have to check first that the model exposes it.

IsStatusVisible mixes two possible causes. The open sick leave expects it to be true, and that request is probably a refused one, while the closed one is approved with status 1 and expects false. A model that showed the status whenever there is no end date would satisfy both. I therefore cross status 1 and 2 with open and closed: the answer should follow the status alone, false for 1 and true for 2. Under the faulty rule, an open approved request gives true where the theory expects false.

I am leaving the sick-leave colour uncrossed. The open row gets the sick colour and the closed approved row gets green, and from these tests alone I cannot say which colour a closed refusal should take. Asserting a guess there would turn an open question into a rule. The same goes for status 0 on a sick leave, where I do not know whether the status should show. Both are better settled against the models before a test fixes them.

Time-off colours suit a theory. Today red and green are checked with false and yellow only with true, so a model that turned every hour row yellow would pass. A small table pairs 0 with yellow, 1 with green and 2 with red, and each pair is checked in both units. Color values cannot be attribute arguments, so inline data would need resource keys and a lookup inside the test. I prefer a public static TheoryData property that uses the class's own colour fields, because the expected value then stays independent of the resource dictionary the models read from. It has to be public and static for MemberData to reach it.

Splitting the old time-off test in two also gives failures a clearer name: one test speaks about durations, the other about colours. The case without a duration keeps its expected "0" in days and gains the same expectation in hours, since "always show" should not depend on the unit. The numbers with decimals stay compared through ToString, so the expected text follows the current culture; the plain "1" and "0" need no such care in the usual cultures.

Building two models from one item assumes that a constructor only reads it, which is probably so and is what a list row should do anyway. The "Days" expected for 1.5 follows the existing "Days" for 2.35; I avoid a value of exactly one day or several hours, because no present assertion fixes the wording for those. All this touches tests only, so nothing changes for users of the lists. If one of the new checks fails, the model has to be looked at before the expectation is.

@@ -25,6 +25,14 @@
     /// </summary>
     private static readonly Color Green = Color.Green, Red = Color.Red, Yellow = Color.Yellow, Sick = Color.Purple;
 
+    /// <summary>
+    /// Each status id with the colour its time-off row takes: open, approved and refused.
+    /// </summary>
+    public static TheoryData<int, Color> TimeOffColours => new()
+    {
+        { 0, Yellow }, { 1, Green }, { 2, Red }
+    };
+
     public AbsenceCellModelTests()
     {
         // Runs before each test, because xUnit builds the class once per test.
@@ -49,13 +57,27 @@
         Assert.True(cell.IsStatusVisible);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ASickLeaveShowsItsStatusWhenRefusedAndNotWhenApprovedBeItOpenOrClosed(int statusId, bool visible)
+    {
+        var start = new DateTime(2026, 3, 2);
+        var open = new SickLeaveListCellModel(new AbsenceItem { StartDate = start, StatusId = statusId }, false);
+        var closed = new SickLeaveListCellModel(new AbsenceItem { StartDate = start, EndDate = start.AddDays(1), DurationInDays = -1.5, StatusId = statusId }, false);
+
+        Assert.Equal(visible, open.IsStatusVisible);
+        Assert.Equal(visible, closed.IsStatusVisible);
+    }
+
     [Fact]
     public void AClosedSickLeaveShowsItsRoundedDurationWithoutSignInTheAskedUnit()
     {
         var start = new DateTime(2026, 3, 2);
         // Both durations are negative; the shown value drops the sign, and because the flag is
         // true the hours are used, so -1.004 shows as 1.
-        var cell = new SickLeaveListCellModel(new AbsenceItem { StartDate = start, EndDate = start.AddDays(1), DurationInDays = -1.5, DurationInHours = -1.004, StatusId = 1 }, true);
+        var item = new AbsenceItem { StartDate = start, EndDate = start.AddDays(1), DurationInDays = -1.5, DurationInHours = -1.004, StatusId = 1 };
+        var cell = new SickLeaveListCellModel(item, true);
 
         Assert.Equal(DateHelper.DateOnlyFromDate(start), cell.StartDate);
         // Comparing with 1.0.ToString() keeps the expected text in the current culture.
@@ -63,23 +85,38 @@
         Assert.Equal("Hour", cell.DurationUnit);
         Assert.Equal(Green, cell.StatusColor);
         Assert.False(cell.IsStatusVisible);
+        Assert.True(cell.IsDurationVisible);
+
+        // The same request asked for in days reads the other duration.
+        var inDays = new SickLeaveListCellModel(item, false);
+        Assert.Equal(1.5.ToString(), inDays.Duration);
+        Assert.Equal("Days", inDays.DurationUnit);
+        Assert.True(inDays.IsDurationVisible);
     }
 
     [Fact]
-    public void TimeOffRowsAreColouredByStatusAndAlwaysShowTheirDuration()
+    public void TimeOffRowsAlwaysShowTheirDurationInTheAskedUnit()
     {
-        // -2.345 days is expected to show as 2.35: two decimals, without the sign.
-        var refused = new TimeOffListCellModel(new AbsenceItem { StatusId = 2, DurationInDays = -2.345 }, false);
-        var approved = new TimeOffListCellModel(new AbsenceItem { StatusId = 1 }, false);
-        var open = new TimeOffListCellModel(new AbsenceItem { StatusId = 0, DurationInHours = 1 }, true);
+        // -2.345 days is expected to show as 2.35: two decimals, without the sign. The hours hold
+        // another value, so a row that reads the wrong duration shows the wrong number.
+        var item = new AbsenceItem { StatusId = 2, DurationInDays = -2.345, DurationInHours = 1 };
+        var inDays = new TimeOffListCellModel(item, false);
+        var inHours = new TimeOffListCellModel(item, true);
 
-        Assert.Equal(Red, refused.StatusColor);
-        Assert.Equal(2.35.ToString(), refused.Duration);
-        Assert.Equal("Days", refused.DurationUnit);
-        Assert.Equal(Green, approved.StatusColor);
+        Assert.Equal(2.35.ToString(), inDays.Duration);
+        Assert.Equal("Days", inDays.DurationUnit);
+        Assert.Equal("1", inHours.Duration);
+        Assert.Equal("Hour", inHours.DurationUnit);
         // A request with no duration still shows its duration, as 0.
-        Assert.Equal("0", approved.Duration);
-        Assert.Equal(Yellow, open.StatusColor);
-        Assert.Equal("Hour", open.DurationUnit);
+        Assert.Equal("0", new TimeOffListCellModel(new AbsenceItem { StatusId = 1 }, false).Duration);
+        Assert.Equal("0", new TimeOffListCellModel(new AbsenceItem { StatusId = 1 }, true).Duration);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimeOffColours))]
+    public void TimeOffRowsAreColouredByStatusInEitherUnit(int statusId, Color expected)
+    {
+        Assert.Equal(expected, new TimeOffListCellModel(new AbsenceItem { StatusId = statusId }, false).StatusColor);
+        Assert.Equal(expected, new TimeOffListCellModel(new AbsenceItem { StatusId = statusId }, true).StatusColor);
     }
 }
